The scene flow tests wait for a level to come up but do not notice which levels are passed on the way. A returning player could be sent through the cartoon or the tutorial before loading and the wait would still succeed. Please cover a boot with an existing save so that any scene other than loading, and then home, fails the test.

RunUntilLevel steps frames while the loaded level differs from the one asked for and the time is not up, then asserts that the two are equal. That suits a test that only wants to arrive somewhere. It says nothing about the way there: every level that comes up before the wanted one simply counts as "not yet". For a class about the order of scenes that is a real gap, and it matters most for a player with a save, where the whole point of the boot is that the first cartoon and the tutorial are left out.

Take a boot with a save that wrongly runs through levels 0, 5 and 4. Under the present wait, RunUntilLevel(4, 2f) steps past 5, stops at 4 and passes, provided all of it fits into two seconds of frame time. With a wait that ends at the first change of level, the run stops at 5 and the assertion compares 4 with 5, so the test fails and names the scene that got in. For the right order, 0, 4, 2, a wait for 4 followed by a wait for 2 passes. If boot hangs at 0, the time runs out and the comparison is 4 against 0, which fails as it should.

I want this as a second helper beside RunUntilLevel and not as a stricter RunUntilLevel. Other test classes call that one, ReadyResultTests among them with levels 2 and 6 and ten seconds each, and they may well pass through scenes in between that they do not care about. The tolerant wait keeps its meaning, and the strict one stays private to this class because only the order of scenes needs it. Recording a list of visited levels would also work, but stopping at the first change needs less code and reports the wrong scene directly.

The new case needs a save first. It gets there by booting as a new player to the cartoon at level 5, the same opening wait that the map case uses, then stores the game data and restarts the engine at scene 0. For that preparation the tolerant wait is enough. After the restart it asks for 4 and then 2 as the very next levels, and finally runs half a second more to pin down that home does not forward the player to another scene. I give the step from loading to home ten seconds, since the loading time is probably longer than the boot's but should stay well below that.

Two limits remain. The level is read after each frame, so a scene loaded and left again within a single frame goes unnoticed. And if the wanted level is already loaded at the start and nothing changes, the strict wait runs out its time and passes; the new case avoids this because each wait asks for a level other than the one it should start from.

@@ -22,6 +22,15 @@
 		Assert.Equal(level, Application.loadedLevel);
 	}
 
+	/// <summary>Runs frames until the level changes (or the time is up) and checks where it went.</summary>
+	static void RunToNextLevel(int level, float seconds)
+	{
+		// Any change ends the run, so a scene that does not belong in between fails the test.
+		int start = Application.loadedLevel;
+		for (float t = 0f; t < seconds && Application.loadedLevel == start; t += Time.FrameStep) Engine.Frame();
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
 	static void Tap(string name)
 	{
 		GameObject.Find(name).GetComponent<UIButton>().Tap();
@@ -80,6 +89,27 @@
 		Assert.Equal("2,500", Mng_Wallet.Instance.Fnt_Gold.Text);
 		Assert.Equal("40", Mng_Wallet.Instance.Fnt_Cash.Text);
 		Assert.True(Object.FindObjectOfType<MessageBox_DailyGift>().gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void AReturningPlayerMeetsNeitherTheCartoonNorTheTutorialOnTheWayHome()
+	{
+		Play.Start(0);
+		// The cartoon is reached only so that there is a save to restart with.
+		RunUntilLevel(5, 2f);
+		GameData.SaveGameData();
+		PlayerPrefs.Save();
+		PlayerPrefs.Reload();
+		GameData.ResetGameData();
+		Engine.Reset();
+		Program.Start(0);
+
+		// Boot goes straight to loading (4) and loading straight to home (2).
+		RunToNextLevel(4, 2f);
+		RunToNextLevel(2, 10f);
+		// Home keeps the player and forwards to no other scene.
+		Play.Run(0.5f);
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
